A view column cannot properly depend on one source column through more than one correlation name. In a self-join, where a table appears as both a and b, the second addDependingColumn call for the same source column records nothing when b has an explicit view dependency. When b has no dependency at all, the call tries to promote an implicit one that does not exist. The column should be recorded under every correlation name it is added with, without listing the source column twice. Callers also need to ask a ViewColumn, through isDependingThrough(correlationName), whether it is recorded under a given name. Results for names already recorded must stay the same.

The branching in addDependingColumn turns on one question, whether the constraint already holds the source column, and it treats a yes as meaning that almost nothing is left to do. That mixes up two facts. One is which source columns the constraint lists. The other is which view dependencies the constraint is filed under. A correlation name belongs to the second fact, and the last branch never checks it against the constraint.

A self-join shows the gap. Take a view that reads table T as a and again as b, with an output column computed from T.ID on both sides. The parser, or whoever builds the model, naturally calls addDependingColumn("a", ID) and then addDependingColumn("b", ID). On the first call there is no constraint, so one is made and, with no dependency for a yet, a new implicit one is created and promoted. That part is right.

On the second call containtsOwningColumn(ID) is true, so the middle branch is skipped. If the view has no dependency for b, the last test, that there is no explicit dependency, succeeds, and getImplicitViewDependency("b") is asked for something nobody created. It probably returns null, which then goes straight into promoteViewDependency. Whatever happens there, no dependency for b is created, although the middle branch creates one in exactly that situation for a new source column.

If the view does have an explicit dependency for b, the outcome is quieter. The negated containsExplicitViewDependency("b") is false, no branch runs, and the call returns without filing the constraint. The column then looks as if it depended on T only through a, and anything working from the dependency for b misses it.

With the new lines the second call first asks isDependingThrough("b"). In the first situation neither an explicit nor an implicit dependency exists for b, so the answer is false and the constraint is filed: addImplicitViewDependencyTo("b", ...) receives the owning entity of ID and the result is promoted with this constraint. In the second situation the explicit dependency exists but is not among those of the constraint, so the answer is again false and addToExplicitViewDependency is called. In both, ID stays in the constraint once, because the append sits only in the middle branch.

Calls that work today have to keep their results, so I check the remaining combinations. If only an implicit dependency exists for the name and the constraint is not filed under it, the filing helper reaches its implicit arm and makes the same promoteViewDependency call as now. If the constraint is already filed there, control falls to the old last branch and the implicit dependency is promoted again, also as now. If it is filed under the explicit one, nothing happens, as now.

One mixed case deserves a thought: both kinds exist for a name and the constraint is filed only under the implicit one. Today the last branch does nothing, since an explicit dependency exists. isDependingThrough accepts either kind, so it returns true, the final test fails and still nothing happens. I prefer that to moving the constraint over, since the column is already recorded under that name and nothing asks for a change of kind.

The simplest alternative is to drop the containtsOwningColumn distinction and always file. That repairs the self-join but calls addToExplicitViewDependency again whenever a caller repeats a call with the same name and column. I do not know that this method tolerates duplicates, so it is safer to find out first whether the filing is already there. Testing only whether the view has a dependency for the name is not enough either, because another column of the view may be the one using it.

To learn where the constraint is filed I use what it already offers. enumerateAllViewDepdendencies takes an IViewDependencyConsumer, so a small consumer that remembers whether one particular dependency came past answers the question without any change to ViewConstraint. It keeps no state in the column that could drift when dependencies are removed or renamed, which a separate set of correlation names kept here would risk.

The consumer compares by reference. That rests on the view handing out the same objects the constraint enumerates, which is probably so for a graph of live model objects but has to be checked, because wrappers on either side would make the answer always false and bring the repeated filing back. I type the sought dependency as System.Object since only identity matters, and that way the explicit and implicit getters can both feed it without casts.

The order explicit, then implicit, then a new implicit dependency is now needed in two branches, so it moves into one private method, fileConstraintUnder, used by both. The case without a constraint keeps its own order, implicit before explicit as its comment says. Unifying the two would change which dependency a brand new column lands in, and that is not part of this need.

isDependingThrough is public because code that builds or inspects views has a direct use for the same answer. It works at the level of the whole column: it says the constraint is filed under the name, not that a particular source column arrived through it, since the constraint is filed as one unit. Without a constraint it returns false. I leave the IViewColumn interface alone, so the query is available on ViewColumn itself and no other implementer is forced to follow.

Being filed under more dependencies has an effect on removal. The explicit dependency code calls removeFromEntity on the view columns of its elements, so a column recorded under both a and b can now probably be reached from either side. That already holds for a column with two different sources under two names, so this is no new kind of situation, but it is worth exercising once with a self-joined column. The comments on the method and at the top of the class also have to mention the extra case.

A test should build a view with T as a and b and add ID through both names. It should pin that isDependingThrough is true for a and for b and false for an unused name, and that the constraint lists ID once. A second test gives the view an explicit dependency for b beforehand and expects the constraint among its elements. A third repeats the call with b and expects no second element. Finally, a dependency for b used only by another column must leave isDependingThrough("b") false on this one.

@@ -2,7 +2,9 @@
  * Models a view column whose values come from columns of other entities. It holds at most one
  * ViewConstraint, made at construction from source columns or later by addDependingColumn.
  * addDependingColumn also files that constraint under the owning view's implicit or explicit view
- * dependency for a correlation name. Renames go to the owning view, and shorten-name checks go
+ * dependency for a correlation name, and one source column may be filed under several names, as a
+ * self-join needs. isDependingThrough reports whether the constraint is filed under a name.
+ * Renames go to the owning view, and shorten-name checks go
  * through the owning entity's name map. Removal pulls the constraint out of its view dependencies
  * before the base removal, and dependent-first visiting walks those dependencies before the
  * column.
@@ -58,12 +60,14 @@
 		}
 		
 		/// <summary>
-		/// Three cases. With no constraint, one is made from the model's column for the argument
+		/// Four cases. With no constraint, one is made from the model's column for the argument
 		/// and attached to the implicit dependency for the correlation name if there is one, else
 		/// the explicit one, else a new implicit dependency on the column's owning entity. With a
 		/// constraint that lacks the column, the column is appended and the explicit dependency is
-		/// tried before the implicit one. With the column already held and no explicit dependency,
-		/// the existing implicit dependency is promoted again.
+		/// tried before the implicit one. With the column already held but the constraint not yet
+		/// filed under the correlation name, it is filed in that same order and the column is not
+		/// appended again. With both in place and no explicit dependency, the existing implicit
+		/// dependency is promoted again.
 		/// </summary>
 		public virtual void  addDependingColumn(System.String correlationName, IColumn column)
 		{
@@ -80,13 +84,10 @@
 			else if (!viewConstraint.containtsOwningColumn(column))
 			{
 				viewConstraint.addColumnToViewConstraint(new Column[]{getDataModel().getColumn(column)});
-				if (OwningEntityAsView.containsExplicitViewDependency(correlationName))
-					((ExplicitViewDependency) OwningEntityAsView.getExplicitViewDependency(correlationName)).addToExplicitViewDependency(this.viewConstraint);
-				else if (OwningEntityAsView.containsImplicitViewDependency(correlationName))
-					getDataModel().promoteViewDependency(OwningEntityAsView.getImplicitViewDependency(correlationName), new ViewConstraint[]{this.viewConstraint});
-				else
-					getDataModel().promoteViewDependency(OwningEntityAsView.addImplicitViewDependencyTo(correlationName, column.getOwningEntity()), new ViewConstraint[]{this.viewConstraint});
-			}
+				fileConstraintUnder(correlationName, column);
+			}
+			else if (!isDependingThrough(correlationName))
+				fileConstraintUnder(correlationName, column);
 			else if (!OwningEntityAsView.containsExplicitViewDependency(correlationName))
 				getDataModel().promoteViewDependency(OwningEntityAsView.getImplicitViewDependency(correlationName), new ViewConstraint[]{this.viewConstraint});
 		}
@@ -99,6 +100,22 @@
 		{
 			for (int index = 0; index < columns.Length; index++)
 				addDependingColumn(correlationName, columns[index]);
+		}
+		
+		/// <summary>
+		/// True when this column's constraint is filed under the owning view's explicit or implicit
+		/// view dependency for the correlation name. False without a constraint, and false when the
+		/// view has such a dependency but only other columns are filed under it.
+		/// </summary>
+		public virtual bool isDependingThrough(System.String correlationName)
+		{
+			if (!containsViewConstraint())
+				return false;
+			
+			if (OwningEntityAsView.containsExplicitViewDependency(correlationName) && isConstraintFiledUnder(OwningEntityAsView.getExplicitViewDependency(correlationName)))
+				return true;
+			
+			return OwningEntityAsView.containsImplicitViewDependency(correlationName) && isConstraintFiledUnder(OwningEntityAsView.getImplicitViewDependency(correlationName));
 		}
 		
 		/// <summary>
@@ -128,6 +145,32 @@
 		public virtual bool containsViewConstraint()
 		{
 			return !(viewConstraint == null);
+		}
+		
+		/// <summary>
+		/// Files the existing constraint under the explicit dependency for the correlation name if
+		/// there is one, else the implicit one, else a new implicit dependency on the column's
+		/// owning entity.
+		/// </summary>
+		private void  fileConstraintUnder(System.String correlationName, IColumn column)
+		{
+			if (OwningEntityAsView.containsExplicitViewDependency(correlationName))
+				((ExplicitViewDependency) OwningEntityAsView.getExplicitViewDependency(correlationName)).addToExplicitViewDependency(this.viewConstraint);
+			else if (OwningEntityAsView.containsImplicitViewDependency(correlationName))
+				getDataModel().promoteViewDependency(OwningEntityAsView.getImplicitViewDependency(correlationName), new ViewConstraint[]{this.viewConstraint});
+			else
+				getDataModel().promoteViewDependency(OwningEntityAsView.addImplicitViewDependencyTo(correlationName, column.getOwningEntity()), new ViewConstraint[]{this.viewConstraint});
+		}
+		
+		/// <summary>
+		/// Looks for the very same dependency object among those of the constraint, which must
+		/// exist.
+		/// </summary>
+		private bool isConstraintFiledUnder(System.Object viewDependency)
+		{
+			ViewDependencyFinder finder = new ViewDependencyFinder(viewDependency);
+			viewConstraint.enumerateAllViewDepdendencies(finder);
+			return finder.Found;
 		}
 		
 		private ViewConstraint createViewConstraint(Column[] owningColumns)
@@ -185,6 +228,32 @@
 		}
 		
 		/// <summary>
+		/// Consumer that remembers whether one given view dependency was among those handed to it.
+		/// </summary>
+		private class ViewDependencyFinder:IViewDependencyConsumer
+		{
+			public ViewDependencyFinder(System.Object soughtViewDependency)
+			{
+				this.soughtViewDependency = soughtViewDependency;
+			}
+			private System.Object soughtViewDependency;
+			private bool found = false;
+			public bool Found
+			{
+				get
+				{
+					return found;
+				}
+				
+			}
+			public virtual void  consumeViewDependency(IViewDependency viewDependency)
+			{
+				if (System.Object.ReferenceEquals(viewDependency, soughtViewDependency))
+					found = true;
+			}
+		}
+		
+		/// <summary>
 		/// Valid when the name is no longer than the owning database's MaxLength. With a limit of
 		/// 30, a 30-character name passes and a 31-character name fails.
 		/// </summary>
